When the insurance registration succeeds but saving the prescription to the server then fails, pressing save again registers the same visit with the insurance service a second time, under a new visit number, and the first registration is left with no prescription behind it. Doctors should be able to correct the drugs or pharmacist and try again under the registration already made, with the same visit number, prescription number and time. This should hold on the same day while the form object lives and the details given to the insurance service are unchanged. After a successful save, the next prescription registers afresh.

The save has two outside steps that cannot be made atomic. First MenZhenDengJi registers the visit with the insurance service, and its YiBaoDengJiId goes into mdtrtInfo.MdtrtId; then everything is posted to our own server. The comment above the registration call says the post is only made once registration has succeeded. That is the right order, but it leaves a gap: the post can still fail when the registration already exists.

Nothing remembers that registration. The register_id and rx_no come from SnowflakeTool.NextId on every run, now is read fresh from DateTime.Now, and result is a local. When response.Status is false the method throws with the server's message, and the registration id is lost with the rest of the locals. The next press starts from nothing and calls MenZhenDengJi again.

Take a patient whose first press draws register_id "1001" and gets back registration "D1", after which the server refuses the save because of a drug line. The doctor fixes the drug and presses again. Under the present lines the second run draws, say, "1002", registers again and gets "D2" if the insurance service accepts it, and the prescription is stored against "D2" while "D1" stays open with nothing attached. With the new lines the second run finds the kept entry, uses "1001" and "D1" again, and the insurance service sees one registration in all.

The obvious alternative is to cancel the registration when the save fails. I would be guessing at which call on ybService does that, and a cancellation can itself fail, most likely at the very moment the network is bad. It is also the wrong answer when the server did store the data and only the response was lost, because it would withdraw a registration that a stored prescription relies on. Keeping the registration and finishing the job on the next attempt needs no new call to either side.

Posting to the server before registering is no way out either. The visit record carries MdtrtId, so it has to exist before the request is built, and the order has to stay as it is.

What decides whether a kept registration may be reused is whether the insurance service would be told the same thing again. So I build a key from the form values that feed the registration: patient type, diagnosis, medical category, name, identity number, doctor and department, and then the identity values from whichever of ybPatientInfo and currYbGrxx is in use. Drugs, pharmacist and validity days are deliberately left out. They belong to the prescription alone, and they are exactly what a doctor is likely to correct after a refusal.

If the doctor changes the diagnosis from "J00" to "J01" between attempts, the key differs and the visit is registered again, as happens today. That is intended, since reusing the first registration would leave the insurance service holding a diagnosis that no longer matches the visit record. The cost is that the first registration is still orphaned in that case, and I accept it rather than send mismatched data.

I keep the entries in a dictionary by key and not in a single field. A doctor may well see another patient before coming back to the one whose save failed, and a single slot would be overwritten by the second patient's registration. The values are joined with a control character, so two neighbouring fields cannot run together into the same text by accident. They pass through Convert.ToString first, so a null or an integer such as AreaType causes no trouble.

The time has to be kept along with the number. The comment beside now says that one timestamp serves the prescription, diagnosis, visit and registration, and a retry that reused "D1" with a fresh clock would break that. So now comes from the kept entry too. This makes the prescription time of a retry the moment of the first attempt, which is tolerable within a day but not across days, because the validity period would start too early. Entries from another date are therefore dropped before the lookup, and a retry the next morning registers anew.

I also keep rx_no. If a request times out after the server has stored it, the retry then carries the same visit and prescription numbers as the first attempt, and the server has a chance to recognise it. With a new rx_no the same prescription would probably look like a second one. How the server treats a repeated number still has to be checked, but a refusal is easier to deal with than a silent duplicate.

When the entry is stored matters. I set Result from the service, read YiBaoDengJiId from it, and only then put the entry in the dictionary. If MenZhenDengJi throws, or returns null so that reading the id throws, nothing is remembered and the next press begins cleanly. Once stored, the entry survives both a false response.Status and an exception from the request itself, because both come later. The ybService assignment stays outside the new condition, so the field always matches the selected patient type, even when no registration call is needed.

After a successful save the entry is removed before the success message and before ClearPatientView. Without that, a second prescription written for the same patient and diagnosis on the same day would silently join the first visit, whereas today it gets its own registration. Removing it first also means that a failure while clearing the form cannot leave a used registration behind.

The entries live in a private field with an initialiser, so the public parameterless constructor works as it does now and nothing that creates this class has to change. They last as long as the object does; closing the form and opening a new one probably creates a new object, and the registration is then forgotten as it is today. Saving them to disk would cover that, but it would put patient details in a file for a rare case. One point to confirm is whether a registration can be cancelled from another screen between attempts, since the retry would then carry a cancelled id.

Tests should use a fake insurance service and a fake server. A refused save followed by a retry with a different drug should give one registration call and two posts with the same register_id, rx_no and MdtrtId. A changed diagnosis, a changed date, or a repeat after success should each give a second registration call. A registration that throws should leave nothing to reuse, and a failed save for one patient should still be resumable after another patient has been saved in between.

@@ -4,6 +4,8 @@
  * request. Patient identity comes from ybPatientInfo when it is set, and otherwise from
  * currYbGrxx. The same register_id and timestamp tie every record together. Any failed check or
  * thrown error ends the run with a message, and the loading overlay is hidden in every case.
+ * When the registration succeeds but the save fails, the registration is kept in memory, and a
+ * retry on the same day with the same registration details uses it instead of registering again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +41,88 @@
 	public partial class PrescriptionWorkflowLnDlVM : ListViewModel<Object>
 	{
 		/// <summary>
+		/// One visit's numbers and time, together with the insurance registration made for it.
+		/// </summary>
+		private class PendingDengJi
+		{
+			public string RegisterId;
+			public string RxNo;
+			public DateTime DengJiTime;
+			// Null until the insurance service has accepted the registration.
+			public YBMenZhenJieSuan Result;
+		}
+
+		// Registrations that succeeded but whose prescription is not saved yet, by the key from
+		// BuildDengJiKey. Several patients can be waiting for a retry at the same time.
+		private readonly Dictionary<string, PendingDengJi> _pendingDengJi = new Dictionary<string, PendingDengJi>();
+
+		/// <summary>
+		/// Joins the form values that the insurance registration depends on. Drugs, pharmacist and
+		/// validity days are left out, because they may be corrected without a new registration.
+		/// </summary>
+		private string BuildDengJiKey()
+		{
+			var values = new List<object>
+			{
+				BingRenTypeItem.Key,
+				ZhenDuanCode,
+				TextZhenDuan,
+				MenZhenValue,
+				PatientName,
+				ShenFenZhengCode,
+				KaiDanDoctorYbCode,
+				KaiDanDoctorText,
+				KaiDanKeShiCode,
+				KaiDanKeShiName
+			};
+			if (ybPatientInfo == null)
+			{
+				values.Add(currYbGrxx.PsnNo);
+				values.Add(currYbGrxx.InsuplcAdmdvs);
+				values.Add(currYbGrxx.AreaType);
+				values.Add(currYbGrxx.Insuretype);
+				values.Add(currYbGrxx.Rc6);
+				values.Add(currYbGrxx.Rc7);
+			}
+			else
+			{
+				values.Add(ybPatientInfo.Id);
+				values.Add(ybPatientInfo.CenterCode);
+				values.Add(ybPatientInfo.AreaType);
+				values.Add(ybPatientInfo.InsureType);
+				values.Add(ybPatientInfo["Rc6"]);
+				values.Add(ybPatientInfo.IDNo);
+				values.Add(ybPatientInfo.ChronicDiseaseCode);
+				values.Add(ybPatientInfo.ChronicDiseaseName);
+			}
+			return string.Join("\u001f", values.Select(item => Convert.ToString(item)));
+		}
+
+		/// <summary>
+		/// Returns the registration kept for this key, or new numbers and the current time when
+		/// there is none. Registrations of another day are dropped first.
+		/// </summary>
+		private PendingDengJi FindOrNewDengJi(string dengJiKey)
+		{
+			var now = DateTime.Now;
+			var oldKeys = _pendingDengJi.Where(item => item.Value.DengJiTime.Date != now.Date).Select(item => item.Key).ToList();
+			foreach (var oldKey in oldKeys)
+			{
+				_pendingDengJi.Remove(oldKey);
+			}
+			PendingDengJi pending;
+			if (_pendingDengJi.TryGetValue(dengJiKey, out pending))
+			{
+				return pending;
+			}
+			pending = new PendingDengJi();
+			pending.RegisterId = SnowflakeTool.NextId().ToString();
+			pending.RxNo = SnowflakeTool.NextId().ToString();
+			pending.DengJiTime = now;
+			return pending;
+		}
+
+		/// <summary>
 		/// Being async void, nothing is returned to the caller and nothing can be awaited; every
 		/// outcome is reported to the user through Messager.
 		/// </summary>
@@ -143,11 +227,14 @@
 				// register_id links the diagnosis, the prescription, the visit record and the
 				// insurance registration (as MenZhenNo), while rx_no numbers only the
 				// prescription.
-				var register_id = SnowflakeTool.NextId().ToString();
-				var rx_no = SnowflakeTool.NextId().ToString();
+				// A retry after a failed save gets the numbers of the first attempt back.
+				var dengJiKey = BuildDengJiKey();
+				var pending = FindOrNewDengJi(dengJiKey);
+				var register_id = pending.RegisterId;
+				var rx_no = pending.RxNo;
 				// One timestamp is reused for the prescription, diagnosis, visit and registration
-				// times, so all of them match.
-				var now = DateTime.Now;
+				// times, so all of them match; on a retry it is the time of the first attempt.
+				var now = pending.DengJiTime;
 
 				var diag = new List<PwDiseInfo>();
 
@@ -236,7 +323,8 @@
 				mdtrtInfo.MaindiagName = TextZhenDuan;
 
 				// This object is what the insurance registration receives; its fields mirror the
-				// visit record, with the same register_id as MenZhenNo.
+				// visit record, with the same register_id as MenZhenNo. A form value newly used here
+				// must also go into BuildDengJiKey, or a retry could reuse an outdated registration.
 				var ybPatient = new YBMenZhenPatient();
 				ybPatient.MenZhenNo = register_id;
 				ybPatient.ZhenDuanCode = ZhenDuanCode;
@@ -281,9 +369,14 @@
 				ybService = YBService.New(currBingRenType, true);
 				// Registration runs before the server save, and the returned registration id
 				// becomes the visit's MdtrtId, so the post is only made after the registration has
-				// succeeded.
-				YBMenZhenJieSuan result = ybService.MenZhenDengJi(ybPatient);
-				mdtrtInfo.MdtrtId = result.YiBaoDengJiId;
+				// succeeded. A registration kept from a failed save is not made a second time.
+				if (pending.Result == null)
+				{
+					pending.Result = ybService.MenZhenDengJi(ybPatient);
+				}
+				mdtrtInfo.MdtrtId = pending.Result.YiBaoDengJiId;
+				// Kept from here on, so that any failure of the save below can be retried.
+				_pendingDengJi[dengJiKey] = pending;
 				prescription.Status = 1;
 				
 				// All four parts and the hospital code are sent as one JSON request, with the drug
@@ -304,6 +397,8 @@
 				{
 					throw new Exception(response.Message);
 				}
+				// The registration is used up, so the next prescription registers again.
+				_pendingDengJi.Remove(dengJiKey);
 				Messager.Success("开单写入成功");
 				// The patient form is cleared only after a successful save.
 				ClearPatientView();
